The headless validation trigger in the plugin re-decides on every frame whether to validate, and it runs the checks differently from the console command. Once the boards are ready, every client asks whether it is headless on every frame, and every server started without the flag fetches and scans its command line on every frame, for the whole session. The console command turns a check that cannot start into a printed message. The headless path lets the same failure escape from the frame update. Both entry points should share one way of running the checks. Failures should be reported cleanly in both cases, and the start-up condition should be settled once.

Today the plugin has two ways into the runtime checks. One is the `chalkboard_validate` console command, whose `Run` calls `RuntimeSmokeTests.Run()`, prints the report and catches `InvalidOperationException` so it can print that message instead. The other is `Update`. It ticks `BoardNetwork` and then evaluates `validated || !BoardNetwork.Ready || !GUIManager.IsHeadless() || Array.IndexOf(Environment.GetCommandLineArgs(), "-chalkboard-validate") < 0` before calling `RuntimeSmokeTests.Run()` bare. Its `validated` flag is set only when the whole condition passes.

That condition is the awkward part. It rests on two facts that cannot change while the process runs: whether this is a headless host, and whether the flag was passed. Yet it re-derives them every frame. Before the boards are ready the `Ready` test short-circuits the rest. Once `Ready` is true, a normal game client with no graphics-less device reaches `IsHeadless()` on every frame and fails there. A headless server started without `-chalkboard-validate` fetches the argument array and scans it on every frame. In both cases `validated` never becomes true, so the work never stops. The only case that settles is the one that actually validates.

I want to decide the request once, in `Awake`, and store it in a single `validationRequested` field. That field replaces `validated`. `Update` then only has to ask whether a request is pending and whether `BoardNetwork.Ready` is true. It clears the request before running, so the checks still run exactly once and still only after the boards are ready, as the comment above `Update` promises. `GUIManager.IsHeadless()` is called statically here already. It probably depends only on the graphics device, which is fixed by the time plugins wake, so asking it in `Awake` should give the same answer. That is worth checking once on a dedicated server.

I considered keeping `validated` and reordering the condition so that the cheap facts come first. That would still recompute the headless and argument tests each frame on every machine that does not validate. A single field that means "a validation is still owed" is simpler, and it removes the second flag instead of adding logic around it.

The second duplication is the call itself. I plan to add one `TryValidate(out string message)` helper. It runs `RuntimeSmokeTests.Run()`, returns true with the report, or catches `InvalidOperationException` and returns false with its message. The console command prints the message either way, so its output is unchanged: the report on success, the exception text on failure. The headless path ignores a successful report, because `RuntimeSmokeTests.Run` already logs the report and its path through `WhiteboardPlugin.LogInfo`. On failure it hands the message to `LogError`. Returning only a string would not work here, because the headless path could not tell a report from a failure and would either log the report twice or miss the error.

This is the one change a caller would notice. Today a headless run whose checks refuse to start throws `InvalidOperationException` out of `Update`. Unity logs it as an unhandled exception with a stack trace, and because `validated` was already set it is not retried. After the change the same situation produces one `LogError` line carrying the exception message, and it is still not retried. Exception types other than `InvalidOperationException` still propagate from both paths, exactly as the console command lets them through now.

Two examples. A dedicated server started with `-chalkboard-validate`: today it waits for `Ready`, passes the headless and argument tests, sets `validated` and runs once. Afterwards it ignores the condition because `validated` short-circuits. Under the new lines `validationRequested` is true from `Awake`, the first ready frame clears it and runs once, and later frames stop at the first test. A windowed client with no flag: today, from the first ready frame on, every frame calls `IsHeadless()`. Under the new lines `validationRequested` is false from `Awake` and every frame stops at that test.

Nothing outside this class needs to change. `LogInfo`, `LogError`, `Guid` and the attributes keep their shape, and the console command keeps its name and help text. A test should pin down that a headless host with the flag runs the checks exactly once, and only after `Ready`. A host without the flag, or a non-headless one, should never run them. A refused start should reach `LogError` rather than escape `Update`.

@@ -19,7 +19,11 @@
     {
         public const string Guid = "evnelia.valheim.whiteboard";
         static WhiteboardPlugin instance;
-        bool validated;
+        /// <summary>
+        /// Set once in Awake for a headless host started with -chalkboard-validate, and cleared when
+        /// that validation runs.
+        /// </summary>
+        bool validationRequested;
 
         public static void LogInfo(string message) => instance.Logger.LogInfo(message);
         public static void LogError(string message) => instance.Logger.LogError(message);
@@ -27,6 +31,7 @@
         void Awake()
         {
             instance = this;
+            validationRequested = GUIManager.IsHeadless() && Array.IndexOf(Environment.GetCommandLineArgs(), "-chalkboard-validate") >= 0;
             new Harmony(Guid).PatchAll(typeof(BoardPatches).Assembly);
             LogInfo("Harmony patches applied under " + Guid);
             PrefabManager.OnVanillaPrefabsAvailable += AddPieces;
@@ -55,9 +60,25 @@
         void Update()
         {
             BoardNetwork.Tick();
-            if (validated || !BoardNetwork.Ready || !GUIManager.IsHeadless() || Array.IndexOf(Environment.GetCommandLineArgs(), "-chalkboard-validate") < 0) return;
-            validated = true;
-            RuntimeSmokeTests.Run();
+            if (!validationRequested || !BoardNetwork.Ready) return;
+            validationRequested = false;
+            if (!TryValidate(out string message)) LogError(message);
+        }
+
+        /// <summary>
+        /// Runs the runtime checks for both entry points. The report, or the reason the checks could
+        /// not start, comes back as the message; the result says which of the two it is.
+        /// </summary>
+        static bool TryValidate(out string message)
+        {
+            try {
+                message = RuntimeSmokeTests.Run();
+                return true;
+            }
+            catch (InvalidOperationException exception) {
+                message = exception.Message;
+                return false;
+            }
         }
 
         sealed class ValidateCommand : ConsoleCommand
@@ -66,8 +87,8 @@
             public override string Help => "Runs the chalkboard runtime checks on this host world and writes a report";
             public override void Run(string[] args)
             {
-                try { Terminal.Print(RuntimeSmokeTests.Run()); }
-                catch (InvalidOperationException exception) { Terminal.Print(exception.Message); }
+                TryValidate(out string message);
+                Terminal.Print(message);
             }
         }
     }
